Loading a message that carries horse cards (the collection answer, the chapter reward answer and the choose-lane answer) can leave it half updated. If the stream fails partway, some fields hold new values and others old ones. Loading the same chapter reward or choose-lane message again also rewrites a card that someone kept from the previous load, and the collection answer empties a list kept the same way.

These three messages should load completely or stay as they were, and each successful load should supply its own card objects and list. The wire format must not change.

The three messages that carry horse cards all load the same way: each value goes from the stream straight into the public field it belongs to. That works while the stream is whole. When a read throws partway, the fields already passed hold new values, the rest hold whatever was there before, and nothing on the message marks where the break is.

The collection answer is the clearest case. Its Load calls vecHorseCards.Clear() before it has even read the count, then adds cards one at a time, then reads nChallengeChapter and nUserCombiBonusSetNumber. So the old list is gone before there is any evidence that a new one is coming, and the two trailing ints are the last thing to change.

Take an instance that holds two cards and nChallengeChapter 3, and give it a stream whose count is 3 but which breaks off inside the third card. Today the exception leaves vecHorseCards with two cards from the new stream beside chapter 3 from the old one. The count of two even looks right. With the new lines, the same failure leaves the original two cards and chapter 3, because nothing on the message has been assigned yet.

The choose-lane answer has the same flaw with more fields. Suppose it holds llRewardMoney1 of 2000 and llRewardMoney2 of 1000, and the next stream gives 3000 for the first and then ends. The present lines leave 3000 beside 1000, a pair that was never sent together. Reading everything first keeps 2000 and 1000, and nErrorCode and nChallengeResult stay with them as well.

There is a second problem that needs no broken stream. The chapter reward and choose-lane answers pass their existing card object to Serializer.LoadMessage, so the card is overwritten in place. If one instance is loaded with horse A and a consumer keeps TargetRewardCard, then loading that instance with horse B turns the kept card into B. The comments there say as much, so it is known behaviour, but it is a trap for anyone who stores the card.

The collection answer is half right on this point. It makes a fresh HorseRace_HorseCard for every element, so kept cards are safe, yet it clears and refills one list object. Anyone holding the list from an earlier load watches it empty and fill up again. The three messages ought to follow a single rule, and the fresh card per element already shows which rule that should be.

So the shape I want is the same in each Load: read every value into a local in the present wire order, then assign all the fields at the end. The assignments are plain copies of ints, longs and references, with no stream access between them, so there is no step at which they can fail halfway. The ID check stays where it is, ahead of all this, and still throws before any field is touched.

I considered keeping the in-place card and list and restoring old values in a catch block. That needs a copy of the card's contents, which means knowing all its fields here, and it would still leave the kept-reference problem. Filling the existing list with Clear and AddRange at the end would cure the partial state but not the shared list. Replacing the objects solves both problems with less code, so I prefer it.

A fresh card is a safe target for LoadMessage, since the collection loop already does exactly that with a newly constructed HorseRace_HorseCard. One difference deserves a check: if the card's own Load leaves some field unread, a reused card would keep its old value there while a new one has its default. It probably reads every field, and if it does not, a default is still a better answer than a leftover from a different horse.

Callers should not need to change. The receive side reads temp.ChallengeCard.nState and temp.TargetRewardCard.nHorseUniqueNo through the message, so it gets whichever object the field refers to after loading. What does change is identity: code that grabs the card or the list before Load and expects it to be filled will no longer see the new data. I think that is unlikely, but a quick search for such a use is worthwhile, and the field comments have to state the new rule.

The order of the reads must not move, because that order is the wire format. In the choose-lane answer that means two ints, three longs, two ints and then the card, and in the chapter reward answer two ints and then the card. Only the destination of each value differs. Since the writing side is not involved, both ends can keep exchanging the same bytes whether or not they have this behaviour.

Some edges stay as they are on purpose. A count of zero or below still gives an empty list, because the loop body does not run, and the trailing ints are still read after it. A failed load also does not rewind the stream: the bytes already read are consumed, so a caller that wants to retry has to supply the data again. The guarantee concerns the message object, not the reader.

The cost is small. The card built with the message is dropped at the first successful load of the chapter reward or choose-lane answer, so each of those loads allocates one extra card. I would still keep the initialisers, because Save and GetLength need a card on a message that has never been loaded. The initial empty list stays for the same reason.

Tests should pin both promises. For each of the three messages, save a filled instance, cut the bytes at several points including inside a card, load them into an instance with different known values, and check that the load throws and every field is unchanged, with the same card or list object as before. Then load one instance twice from complete streams, keep the card or list after the first, and check that it still holds the first values while the message holds the second. A plain save and load round trip should confirm that field order is intact.

@@ -6,6 +6,9 @@
  * long and boolean helpers, while nested HorseRace_HorseCard values are handled as sub-messages
  * through GetMessageLength, SaveMessage and LoadMessage. A per-instance sub-message flag, when
  * set, drops the ID header from all three methods, so the writer and the reader must set it alike.
+ * Messages that carry horse cards load all or nothing: Load reads the whole payload into locals and
+ * assigns the fields only at the end, so a failed read leaves the message as it was. Each successful
+ * Load also brings its own card and list objects, so those kept from an earlier Load never change.
  */
 using System;
 using System.IO;
@@ -32,8 +35,9 @@
     /// </summary>
     private bool bSubMessageFlag;
     /// <summary>
-    /// Starts empty so GetLength and Save work on a new instance without setup; Load clears and
-    /// refills it rather than appending.
+    /// Starts empty so GetLength and Save work on a new instance without setup; a successful Load
+    /// replaces it with a new list rather than refilling this one, so a list taken after an earlier
+    /// Load keeps its cards.
     /// </summary>
     public List<HorseRace_HorseCard> vecHorseCards = new List<HorseRace_HorseCard>();
     public int nChallengeChapter;
@@ -123,8 +127,10 @@
             throw new XDRException("Cmd_HorseRace_MyCollection_Ans.Load() - Invalid message identifier");
         }
     }
+    // Everything is read into locals first, so a stream that breaks off partway throws while the
+    // fields still hold what they held before this call.
     // vecHorseCards 읽기
-    vecHorseCards.Clear();
+    List<HorseRace_HorseCard> vecLoadedCards = new List<HorseRace_HorseCard>();
     // Read with the same byte-order swap Save applied; a zero or negative count leaves the list
     // empty because the loop body never runs.
     count = IPAddress.NetworkToHostOrder(stream.ReadInt32());
@@ -133,14 +139,20 @@
         // A fresh card for each element, so list entries never share one instance.
         HorseRace_HorseCard o = new HorseRace_HorseCard();
         Serializer.LoadMessage(stream, o);
-        vecHorseCards.Add(o);
+        vecLoadedCards.Add(o);
     }
     // nChallengeChapter 읽기
-    nChallengeChapter = Serializer.LoadInt(stream);
+    int nLoadedChallengeChapter = Serializer.LoadInt(stream);
 
     // Read last, matching its position in Save and GetLength; moving a field in only one of the
     // three methods misaligns every field after it.
-    nUserCombiBonusSetNumber = Serializer.LoadInt(stream);
+    int nLoadedUserCombiBonusSetNumber = Serializer.LoadInt(stream);
+
+    // No stream access from here on, so the three fields change together or not at all. The list
+    // is replaced, not refilled, which leaves a list kept from an earlier Load untouched.
+    vecHorseCards = vecLoadedCards;
+    nChallengeChapter = nLoadedChallengeChapter;
+    nUserCombiBonusSetNumber = nLoadedUserCombiBonusSetNumber;
 }
 
 // [Internal Use] SetSubMessageFlag
@@ -412,7 +424,8 @@
     public int nClubK;
     /// <summary>
     /// Created with the message so GetLength and Save can size and write it even if never assigned;
-    /// Load fills this existing instance in place instead of replacing it.
+    /// a successful Load replaces it with a new card instead of filling this one, so a card kept
+    /// from an earlier Load keeps its values.
     /// </summary>
     public HorseRace_HorseCard TargetRewardCard = new HorseRace_HorseCard();
 
@@ -478,12 +491,19 @@
         }
     }
 
-    nRewardGem = Serializer.LoadInt(stream);
-    nClubK = Serializer.LoadInt(stream);
-
-    // Loads into the current TargetRewardCard object, so any other reference held to that object
-    // sees the new values.
-    Serializer.LoadMessage(stream, TargetRewardCard);
+    // Read into locals in wire order; a failure here leaves every field as it was.
+    int nLoadedRewardGem = Serializer.LoadInt(stream);
+    int nLoadedClubK = Serializer.LoadInt(stream);
+
+    // Loads into a fresh card, so a reference held to the current TargetRewardCard object does
+    // not see the new values.
+    HorseRace_HorseCard loadedCard = new HorseRace_HorseCard();
+    Serializer.LoadMessage(stream, loadedCard);
+
+    // The whole payload has been read, so the fields can now change together.
+    nRewardGem = nLoadedRewardGem;
+    nClubK = nLoadedClubK;
+    TargetRewardCard = loadedCard;
 }
 
 // [Internal Use] SetSubMessageFlag
@@ -933,8 +953,9 @@
     public int nUserTotalGem;
     public int nUserTotalCarrot;
     /// <summary>
-    /// Created with the message so Save can always write a card; Load fills this existing object in
-    /// place instead of replacing it.
+    /// Created with the message so Save can always write a card; a successful Load replaces it with
+    /// a new card instead of filling this one, so a card kept from an earlier Load keeps its
+    /// values.
     /// </summary>
     public HorseRace_HorseCard ChallengeCard = new HorseRace_HorseCard();
 
@@ -1007,17 +1028,30 @@
         }
     }
 
-    nErrorCode = Serializer.LoadInt(stream);
-
-    nChallengeResult = Serializer.LoadInt(stream);
-    llRewardMoney1 = Serializer.LoadLong(stream);
-    llRewardMoney2 = Serializer.LoadLong(stream);
-    llUserTotalMoney = Serializer.LoadLong(stream);
-    nUserTotalGem = Serializer.LoadInt(stream);
-    nUserTotalCarrot = Serializer.LoadInt(stream);
-    // Loaded into the existing ChallengeCard object in place, so any other reference to it sees
-    // the new values.
-    Serializer.LoadMessage(stream, ChallengeCard);
+    // Read into locals in wire order; a failure here leaves every field as it was, so the result,
+    // the rewards and the totals always come from the same message.
+    int nLoadedErrorCode = Serializer.LoadInt(stream);
+
+    int nLoadedChallengeResult = Serializer.LoadInt(stream);
+    long llLoadedRewardMoney1 = Serializer.LoadLong(stream);
+    long llLoadedRewardMoney2 = Serializer.LoadLong(stream);
+    long llLoadedUserTotalMoney = Serializer.LoadLong(stream);
+    int nLoadedUserTotalGem = Serializer.LoadInt(stream);
+    int nLoadedUserTotalCarrot = Serializer.LoadInt(stream);
+    // Loaded into a fresh card, so a reference held to the current ChallengeCard object does not
+    // see the new values.
+    HorseRace_HorseCard loadedCard = new HorseRace_HorseCard();
+    Serializer.LoadMessage(stream, loadedCard);
+
+    // The whole payload has been read, so the fields can now change together.
+    nErrorCode = nLoadedErrorCode;
+    nChallengeResult = nLoadedChallengeResult;
+    llRewardMoney1 = llLoadedRewardMoney1;
+    llRewardMoney2 = llLoadedRewardMoney2;
+    llUserTotalMoney = llLoadedUserTotalMoney;
+    nUserTotalGem = nLoadedUserTotalGem;
+    nUserTotalCarrot = nLoadedUserTotalCarrot;
+    ChallengeCard = loadedCard;
 }
 
 // [Internal Use] SetSubMessageFlag
